A navigation item decides whether a navigation is its own from the data alone. Two destinations whose data fits the same pattern but whose captions differ cannot be told apart. Let an item optionally require a particular caption too, with items that set none behaving as today.

OnNavigating receives both the data and the caption, but only MatchData.IsMatch( data ) decides whether the item reacts. The caption is merely handed on into SiebelNavEventArgs. An item meant for one caption therefore raises Navigating for every navigation whose data fits, and each handler has to filter on the caption itself.

I want the item to hold an optional caption, MatchCaption, that sits beside Data and is tested in the same condition as the pattern. A second TextMatchData would allow patterns on captions as well, but the existing one fills itself from Data when its text is empty, and a caption has no such fallback. It would also start from TextMatchData.Empty, and I would have to check whether that object is shared before using it twice. A plain string with an exact, case-sensitive comparison avoids both questions and is enough to separate two captions.

Take an item whose pattern accepts the data "Account". At present a navigation with that data counts as a match whether its caption is "Open Accounts" or "Closed Accounts". With MatchCaption set to "Open Accounts", the first still matches, while the second fires no event and OnNavigating returns false, just as it does for data that does not fit. With MatchCaption left null, both match as they do now. Empty text has to mean the same as null, because clearing the value in a property editor probably leaves an empty string. A navigation that arrives with a null caption does not match an item that requires one.

The property carries the same visibility attributes as Data, plus a null default so that forms which never use it should not gain an extra designer line. The descriptions of matching have to mention the caption, since data alone no longer always settles it. Tests should pin down the equal, different and null incoming captions, the null and empty settings, and that a right caption does not rescue data the pattern rejects.

@@ -1,7 +1,8 @@
 /*
  * Represents one navigation destination inside a SiebelNavControl. Attaching subscribes
  * OnNavigating to the nav target's virtual interface, so every navigation is tested against
- * MatchData. MatchData falls back to Data when its text is empty. A match fires Navigating
+ * MatchData and, when one is set, against MatchCaption. MatchData falls back to Data when its
+ * text is empty. A match fires Navigating
  * synchronously, lets handlers cancel it, and otherwise fires Navigated asynchronously. Navigate
  * sends Data to the attached target.
  */
@@ -57,9 +58,11 @@
 			if( MatchData == TextMatchData.Empty || MatchData.Text == string.Empty )
 				MatchData.Text = Data;
 
-			// The incoming navigation data is tested against the pattern. When it does not match,
-			// no event fires and false is returned.
-			if( MatchData.IsMatch( data ) )
+			// The incoming navigation data is tested against the pattern, and the caption against
+			// MatchCaption if one is set. When either does not match, no event fires and false is
+			// returned.
+			if( MatchData.IsMatch( data )
+				&& ( mMatchCaption == null || mMatchCaption.Length == 0 || caption == mMatchCaption ) )
 			{
 				SiebelNavControl.SiebelNavEventArgs args 
 					= new SiebelNavControl.SiebelNavEventArgs(data, caption);
@@ -87,6 +90,21 @@
 		{
 			get { return mData; }
 			set { mData = value; }
+		}
+
+		string mMatchCaption;
+
+		/// <summary>
+		/// Caption that a navigation must also carry, compared exactly, to count as a match. Null
+		/// or empty leaves the caption untested.
+		/// </summary>
+		[DefaultValue(null),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		MemberVisibility( MemberVisibilityLevel.Internal )]
+		public string MatchCaption
+		{
+			get { return mMatchCaption; }
+			set { mMatchCaption = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
